Only one maintenance session can exist at a time. When a second administrator signs in, the first one's session is silently replaced, and their next request fails although they never logged out. Let several maintenance sessions run side by side, each refreshed and ended by its own guid, with its own culture and times. Signing in again should no longer end an earlier session. Since some are never logged out, keep at most ten; a further login ends the one unused longest. A logout with an unknown guid should end nothing and return an empty session.

The session lives in one static field, `_userSession`, and a successful login assigns a fresh object to it. Refresh and logout both compare the guid they receive with the guid of that one object. So the newest login is the only one that counts, and every earlier guid stops matching the moment somebody else signs in. Nothing tells the earlier administrator; their refresh simply returns null.

Take two logins. Administrator A signs in at 09:00 and gets guid A, then administrator B signs in at 09:05 and gets guid B. Under the present lines, a refresh with guid A at 09:06 compares A with B, fails and returns null. The request filter calls `RefreshMaintenanceSession` with the guid of each request, so A is probably turned away there. With sessions kept by guid, the same refresh finds A's own entry, sets its `LastAccessAt` to 09:06 and returns it with A's `UiCulture` and `StartedAt`, while B's entry is untouched.

The natural shape is a static dictionary from guid to session. It has to stay static, because the login service, the logout service and the filter each construct their own instance and rely on shared state between them. The dictionary can be created in the field initializer, which leaves the constructor with nothing to do, so it can go; `new BusinessMaintenanceUserManagement()` still compiles against the implicit one. I considered keeping the single session and refusing a second login while it is live, but that would lock people out behind a session someone forgot to end, which is worse than what happens now.

Guid.Empty needs a thought, because the present checks exclude it explicitly. They must, since a blank session carries that guid after a logout. In the dictionary a blank session is never stored: keys come only from `Guid.NewGuid()` at login, and logout removes the entry instead of resetting it. A lookup with Guid.Empty therefore finds nothing and refresh still returns null, as it does before any login and after a logout. The separate comparison becomes redundant.

Keeping every session brings a new problem that the single field did not have. Today an abandoned session is overwritten by the next login, so nothing accumulates. In a dictionary each session that is never logged out would stay for the life of the process. An idle timeout would solve that, but it would also end sessions that today survive any length of inactivity, and nobody asked for that. A cap is the gentler choice: ten sessions, and a login that finds ten already stored first removes the one with the oldest `LastAccessAt`. With ten live sessions last used at 09:01 through 09:10, an eleventh login ends the 09:01 one and keeps the other nine. The removal happens before the new entry is added, so a login can never displace itself.

Concurrency matters more than before. Replacing a reference in a field is harmless, but a plain `Dictionary` must not be written by one request while another reads it, and these calls probably arrive on parallel request threads. I lock the dictionary itself, which is private and readonly, around every lookup, add and remove. A concurrent dictionary would cover the single operations, but the count check, the search for the longest idle entry and the add belong together, so an explicit lock is clearer. The password check and the localized exception stay outside the lock, so a failed login touches no session at all.

Logout needs a decision about its return value. Today a matching guid yields a blank session with Guid.Empty and minimum times, and a guid that does not match yields whatever session is current. With several sessions there is no single current one to return, and choosing an arbitrary one would mean nothing. I return the blank session in both cases, and only the session whose guid was passed is removed. `MaintenanceLogoutService` ignores the result, so it notices nothing, but the difference is real for any other caller.

The public signatures and the successful login result keep their form: login still returns the newly created session with a new guid, the requested culture and the current time. The comments that describe one session per process become false and have to say what now holds, including the cap. Two extra imports are needed, `System.Collections.Generic` for the dictionary and `System.Linq` for finding the oldest access time.

A test should pin down that two logins give two guids that both refresh, that logging out one leaves the other refreshable, and that an unknown or empty guid ends nothing and gets the blank session back. A further case should fill all ten places, refresh the first session, log in once more, and expect the first to survive while the second is gone. Because the state is static, such tests have to log out what they opened, and the last case needs distinct access times so that the order is not left to ties in the clock.

@@ -1,11 +1,12 @@
 /*
- * Keeps a single maintenance session in a static field shared by every instance. A login therefore
- * replaces whatever session existed, and any caller holding its guid can refresh or end it.
- * Logging out resets the guid to Guid.Empty, which the refresh and logout checks treat as no
- * session.
+ * Keeps the live maintenance sessions in a static dictionary shared by every instance. Each login
+ * adds a session of its own, and its guid refreshes or ends that session only. The number of
+ * sessions is limited, because some are never logged out.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyravik.Contract.Dto;
 using cyravik.Services.Common;
 using cyravik.Contract.Common;
@@ -17,27 +18,29 @@
     internal class BusinessMaintenanceUserManagement
     {
         /// <summary>
-        /// Static, so there is one session per process. The constructor creates it only on first
-        /// use and never replaces a live session.
+        /// Live sessions by guid. Static, so all instances in the process share them. Every access
+        /// locks the dictionary.
         /// </summary>
-        private static dtoMaintenanceusersession _userSession;
+        private static readonly Dictionary<Guid, dtoMaintenanceusersession> _userSessions = new Dictionary<Guid, dtoMaintenanceusersession>();
+
+        /// <summary>
+        /// A login beyond this number ends the session that has been idle longest.
+        /// </summary>
+        private const int MaxSessions = 10;
         protected ILog _log = LogManager.GetLogger("cyravik.Server.MaintenanceAPI");
-
-        internal BusinessMaintenanceUserManagement() {
-            if (_userSession == null)
-            {
-                _userSession = new dtoMaintenanceusersession();
-            }
-        }
 
         public dtoMaintenanceusersession RefreshMaintenanceSession(Guid sessionGuid)
         {
-            // Guid.Empty never matches, so before any login or after a logout every refresh
-            // returns null. A match updates LastAccessAt and returns the shared session.
-            if (_userSession.SessionGuid != Guid.Empty && _userSession.SessionGuid == sessionGuid)
+            // Guid.Empty is never stored, so it returns null like any unknown or logged out guid.
+            // A match updates LastAccessAt and returns the session with that guid.
+            lock (_userSessions)
             {
-                _userSession.LastAccessAt = DateTime.Now;
-                return _userSession;
+                dtoMaintenanceusersession userSession;
+                if (_userSessions.TryGetValue(sessionGuid, out userSession))
+                {
+                    userSession.LastAccessAt = DateTime.Now;
+                    return userSession;
+                }
             }
             return null;
         }
@@ -49,13 +52,25 @@
             // uiCulture.
             if (!string.IsNullOrWhiteSpace(username) && username.ToUpper() == "ADMINISTRATOR" && !string.IsNullOrWhiteSpace(password) && password == StaticObjects.CurrentSettings.CurrentBaseSettings.MaintenancePassword)
             {
-                _userSession = new dtoMaintenanceusersession()
+                var sessionGuid = Guid.NewGuid();
+                var userSession = new dtoMaintenanceusersession()
                 {
-                    SessionGuid = Guid.NewGuid(),
+                    SessionGuid = sessionGuid,
                     LastAccessAt = DateTime.Now,
                     UiCulture = uiCulture,
                     StartedAt = DateTime.Now,
                 };
+
+                lock (_userSessions)
+                {
+                    if (_userSessions.Count >= MaxSessions)
+                    {
+                        var longestIdleGuid = _userSessions.OrderBy(entry => entry.Value.LastAccessAt).First().Key;
+                        _userSessions.Remove(longestIdleGuid);
+                    }
+                    _userSessions.Add(sessionGuid, userSession);
+                }
+                return userSession;
             }
             else
             {
@@ -64,16 +79,16 @@
 
                 throw new Contract.Exceptions.InvalidUserLoginException("", serverMessage);
             }
-            return _userSession;
         }
 
         public dtoMaintenanceusersession LogoutMaintenanceUser(Guid sessionGuid)
         {
-            // A wrong or empty guid changes nothing, and the current session is returned
-            // unchanged.
-            if (_userSession.SessionGuid != Guid.Empty && sessionGuid == _userSession.SessionGuid)
+            // Only the session with this guid ends. A wrong or empty guid ends nothing, and a
+            // blank session is returned in every case.
+            lock (_userSessions)
             {
-                _userSession = new dtoMaintenanceusersession()
+                _userSessions.Remove(sessionGuid);
+                return new dtoMaintenanceusersession()
                 {
                     SessionGuid = Guid.Empty,
                     LastAccessAt = DateTime.MinValue,
@@ -81,8 +96,6 @@
                     StartedAt = DateTime.MinValue,
                 };
             }
-
-            return _userSession;
         }
     }
 }
